The ranking list only fetches a new leaderboard when it decides to by itself: when no board is cached, or under a few conditions once a cached board is drawn. A signed-in player has no way to ask for fresh standings. A request that never answers also leaves the loading mark showing with no way to retry. Add an optional reload button that fetches today's board for the shown rank type. It should appear only while signed in. Taps should be ignored for a configurable number of seconds after any request, so the player cannot flood the leaderboard service with score submissions.

Today the list asks for a leaderboard in only two places, both inside UpdateRanking. The first is when GetLeaderBoard returns null for the current type. The second is the long condition at the end, which fires when loadCount is a multiple of three with nothing requested since Awake, when the player has local scores but no board entry, when entries near the player are missing, or when the local last score beats the board score. Every request goes through LoadingLeadereboard. It builds a GPSubmitScoreListHandler, raises alreadyLoaded for the type, submits a score, and sets loadingMarkFlag and the loading mark. The answer arrives in RankRecieve, which clears the flag and redraws through UpdateUI when the type still matches.

Nothing in the class lets the player start that sequence. Once a board is cached and none of the reload conditions holds, the rows stay as they are for as long as the list is shown. Other players' scores from later in the day never appear. The same gap affects a request whose response never comes. loadingMarkFlag stays true and the mark stays visible, and only OnEnable or Refresh clears it. Neither of those asks for a new board unless UpdateRanking finds a reason to.

I want a public button handler, ButtonAct_Reload, so the prefab can wire a button to it the same way it wires ButtonAct_Login and ButtonAct_ToggleRankType. It does three things. It refuses to act unless GooglePlayConnection.State is STATE_CONNECTED. It refuses while a cooldown is running. Otherwise it calls DataClass.Instance.CheckPDTDayPass and then LoadingLeadereboard. I call CheckPDTDayPass first because OnEnable and Refresh also run it before drawing. A reload that crosses the day boundary should submit today's local scores, not yesterday's. Reusing LoadingLeadereboard keeps the score choice, the alreadyLoaded bookkeeping and the loading mark exactly as they are for automatic loads. RankRecieve then redraws through UpdateUI as it already does.

I considered making the button call UpdateUI or Refresh instead. Neither works. UpdateUI only reaches LoadingLeadereboard through the UpdateRanking conditions, which is exactly the limitation I am removing. It also raises loadCount whenever alreadyLoaded is zero for the type, and that would shift which score LoadingLeadereboard submits later. Refresh clears every loading flag, which would hide the mark for a request that is still in flight. Calling LoadingLeadereboard directly changes neither counter beyond what a normal request does.

The cooldown is a public float, reloadCooldown, defaulting to 10 seconds so designers can tune it in the inspector. A private nextReloadTime holds the unscaled time from which a manual reload is accepted. It starts at zero, so the first tap is accepted straight away. I set nextReloadTime inside LoadingLeadereboard, right after alreadyLoaded is raised, rather than in the button handler. That way an automatic request also starts the cooldown, and a tap just after the list loaded itself does not send a second submission. I use Time.unscaledTime so a paused time scale cannot freeze the cooldown. A zero or negative cooldown simply means taps are never blocked.

A single time check covers both a double request and the stuck case. While a request is younger than the cooldown, taps are ignored whether or not it has answered. Once the cooldown has passed, the next tap sends a new request even if loadingMarkFlag is still true from the lost one. So the stuck mark finally has a way out, and I do not need a separate pending check.

The button should only show when it can work. I add an optional public GameObject, reloadButton, and a small helper, ShowReloadButton, that sets it active when it is assigned. UpdateUI calls the helper right after setting the name text, with whether the state is STATE_CONNECTED. That covers OnEnable, Refresh, the type toggle, RankRecieve, OnLogStateChange broadcasts from other lists, and a successful login through LogResult. The failure branches of LogResult and LogResultNoMsg select tab 2 without going through UpdateUI. Sign-out also ends there, because ButtonAct_Login calls LogResultNoMsg(false) right after Disconnect. In those branches I hide the button explicitly rather than asking for the state again, since the state may not have settled right after Disconnect. ButtonAct_Reload hides the button too if it ever runs while not connected.

reloadButton may be left unassigned. Test setups build a RankListUI by hand and set only the name text, tab, animator, slots and loading mark. So the helper checks for null, and every existing path behaves the same when no button is wired. Nothing that callers use changes name: loadCount, alreadyLoaded, Refresh and the existing button handlers keep their signatures and results.

One interaction is worth stating. A manual reload raises alreadyLoaded for the type, just as an automatic one does. After that, the loadCount multiple-of-three branch of the reload condition will not fire until some Awake, or RankCache, clears the counts again. That is the same effect any automatic request already has, so I leave the counters alone. In the other direction, after the response UpdateRanking may still request another load if the local last score still beats the board entry. The cooldown does not block that request, because it only guards the button, but the request restarts the cooldown.

Here is an example. Assume reloadCooldown is 10, the player is connected, and the list opens with no cached board at unscaled time 3. UpdateRanking calls LoadingLeadereboard, which sets nextReloadTime to 13. A tap at 5 is ignored. The response arrives and the rows are drawn. Under the present code the board would now stay as is. With the new handler, a tap at 14 calls CheckPDTDayPass and LoadingLeadereboard, shows the loading mark, and moves nextReloadTime to 24. The response redraws the rows through RankRecieve.

A second example: the player is signed out. UpdateUI selects tab 2 and hides the button, and a stray call to ButtonAct_Reload hides it again and returns without submitting anything. After a successful login, LogResult calls UpdateUI, the state is connected, and the button appears.

A test should pin down several things. With a connected state, ButtonAct_Reload shows the loading mark and submits once. An immediate second call submits nothing. A call while disconnected or connecting submits nothing and leaves the tab as it was. With reloadButton assigned, the button is active after UpdateUI while connected and inactive after a failed login or a sign-out. A list without a reloadButton must keep every current assertion on tabs, rows and the loading mark.

@@ -3,7 +3,9 @@
  * rank types, inserting the player's locally stored score where it would now place. UpdateUI picks
  * a tab by connection state. When connected, UpdateRanking draws from cached leaderboard data;
  * when that data is missing or stale, LoadingLeadereboard submits a score, and its response
- * handler RankRecieve redraws. Static counters shared by every instance track load activity per
+ * handler RankRecieve redraws. An optional reload button, shown only while connected, lets the
+ * player request a fresh board by hand once a cooldown since the last request has passed.
+ * Static counters shared by every instance track load activity per
  * type, and login changes are broadcast so other lists refresh.
  */
 using UnityEngine;
@@ -33,7 +35,18 @@
     public DCTab displayTab;
     public Animator switchAnim;
 
+    /// <summary>
+    /// Optional button wired to ButtonAct_Reload; it is shown only while signed in.
+    /// </summary>
+    public GameObject reloadButton;
+    /// <summary>
+    /// Seconds after any load request, automatic or manual, before a manual reload is accepted.
+    /// </summary>
+    public float reloadCooldown = 10f;
+
     int sideRankWindow;
+    // Unscaled time from which the next manual reload is accepted.
+    float nextReloadTime;
 
     void Awake()
     {
@@ -78,6 +91,7 @@
     void UpdateUI()
     {
         rankNameText.text = DCConst.GetLeaderboardName(rankType);
+        ShowReloadButton(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED);
 
         // Read before UpdateRanking, which may raise alreadyLoaded by requesting a load.
         bool firstLoad = alreadyLoaded[rankType] == 0;
@@ -137,10 +151,39 @@
         DCAnimation.AddWaitAnim(this.gameObject, 0.1f, ButtonAct_ToggleRankType);
     }
 
+    public void ButtonAct_Reload()
+    {
+        // Without a connection there is no board to fetch; the sign-in button covers that case.
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            ShowReloadButton(false);
+            return;
+        }
+
+        // Taps inside the cooldown are ignored, which keeps a pending request from being doubled;
+        // once it passes, a request whose response never came can be retried.
+        if (Time.unscaledTime < nextReloadTime) return;
+
+        DataClass.Instance.CheckPDTDayPass();
+
+        // The response arrives in RankRecieve, which redraws the list.
+        LoadingLeadereboard();
+    }
+
+    void ShowReloadButton(bool show)
+    {
+        if (reloadButton != null)
+        {
+            reloadButton.SetActive(show);
+        }
+    }
+
     void LoadingLeadereboard()
     {
         GPSubmitScoreListHandler handler = GPSubmitScoreListHandler.NewGPSubmitScoreHandler(rankType, RankRecieve, GPBoardTimeSpan.TODAY);
         alreadyLoaded[rankType]++;
+        // Every request, automatic or manual, restarts the manual reload cooldown.
+        nextReloadTime = Time.unscaledTime + reloadCooldown;
         // With no local scores, or while loadCount for the type is still 0, the last score is
         // sent; otherwise the higher of today's best and the last score is sent. Example: with a
         // last score of 120, today's best of 300 and loadCount 1, it sends 300.
@@ -322,6 +365,7 @@
         {
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("loginFailed"), string.Empty);
             displayTab.TabSelect(2);
+            ShowReloadButton(false);
         }
 
         GameObject go = GameObject.FindGameObjectWithTag("UIAnchor");
@@ -342,6 +386,7 @@
         else
         {
             displayTab.TabSelect(2);
+            ShowReloadButton(false);
         }
 
         GameObject go = GameObject.FindGameObjectWithTag("UIAnchor");
